The city bus decides on every pass, purely by chance, whether to halt at its stop, so it can drive past many times in a row and the stop looks pointless. Let scene authors cap consecutive drive-bys. Scenes that set no cap must behave as they do today.

At the end of SetTargetSpot a roll from 0 to 99 is checked against the span 0 to 49. A hit sets target to TargetSpot.OffScreen and anything else sets TargetSpot.BusStop. Each roll stands alone, because nothing remembers what earlier passes did. An even chance still produces runs: three drive-bys in a row come up about one time in eight, and no length of run is ruled out. Nothing in that choice lets a scene author bound it.

I want a public int, maxDrivesPastStop, next to busStopSprite, plus a private counter of passes that went straight by. Exposing the 50 as a tunable chance would be the obvious alternative, but it only makes long runs rarer and also changes how often the bus stops overall. A cap addresses the run itself and leaves the odds alone until the cap is reached. Zero means no cap, and it is the default. That matters because the scene builder adds this component in code and sets only busStopSprite, so it has to keep getting the purely random choice.

Take a cap of 2 and rolls of 12, 33 and 7. Today all three give OffScreen. With the cap, the first two give OffScreen and raise drivesPastStop to 2, and the third gives BusStop despite the 7 and puts the counter back to 0. A roll of 70 gives BusStop either way and also clears the counter. With the cap at 0, stopIsDue is always false and every roll lands where it does now; a negative value behaves the same because the test is for greater than zero. I keep the roll as the first operand of the condition, so a forced stop still consumes a random number and the number of draws per call does not change.

The counter rises when the target is chosen, not when the drive finishes, so a pass cut short still counts. I also let it carry over when the bus is restarted: a short level probably sees only a few passes, and starting from zero each time could keep the cap from ever mattering. A test should pin down that the default never forces a stop, that a cap of 2 never allows a third OffScreen in a row, and that a stop reached by chance resets the count.

@@ -42,6 +42,15 @@
 
 	public SpriteRenderer busStopSprite;
 
+	/// <summary>
+	/// Most passes in a row that may drive straight past the bus stop before the next one has to
+	/// halt there. 0 sets no limit and leaves every pass to the random roll.
+	/// </summary>
+	public int maxDrivesPastStop = 0;
+
+	// Passes sent straight across since the last one sent to the stop; kept across restarts.
+	private int drivesPastStop;
+
 	private SpriteRenderer spriteRenderer;
 
 	private bool busIsDriving;
@@ -173,13 +182,17 @@
 			targetXSpot = 20f;
 			spriteRenderer.flipX = true;
 		}
-		if (IntExtension.Between(UnityEngine.Random.Range(0, 100), 0, 50 - 1))
+		// The roll is made even when a stop is due, so the limit only overrides its result.
+		bool stopIsDue = maxDrivesPastStop > 0 && drivesPastStop >= maxDrivesPastStop;
+		if (IntExtension.Between(UnityEngine.Random.Range(0, 100), 0, 50 - 1) && !stopIsDue)
 		{
 			target = TargetSpot.OffScreen;
+			drivesPastStop++;
 		}
 		else
 		{
 			target = TargetSpot.BusStop;
+			drivesPastStop = 0;
 		}
 	}
 
